Picking the replacement material for a text goes wrong when the material name is not simply the font name plus a suffix. If TextMeshPro has made a per-text copy, the trailing " (Instance)" stops the suffix from matching and the text falls back to slot 0, losing its outline or shadow style. A suffix that itself contains the font name is mangled too. Both should resolve to the slot the font type table lists. Also, a suffix entered twice for one font type currently makes the controller's construction throw; it should be reported as an error, with the lower slot kept.

The replacement of a text's material depends on one string, the suffix. RequestTMPFontReplacement copies the current material's name into a builder, replaces the font name with nothing, and hands whatever is left to DetermineFontMaterialIndexFromTypeAndSuffix. If that string is not a key for the font type, the lookup logs an error and returns 0. So any inaccuracy in the string does not stop the replacement; it quietly turns into the wrong style on screen plus a line in the log.

The most likely inaccuracy comes from TextMeshPro itself. When code reads fontMaterial on a text, or sets a property such as the outline width, the library copies the material for that one text, appends " (Instance)" to the copy's name and makes the copy the text's current material. From then on fontSharedMaterial returns the copy. The present code treats the appended words as part of the suffix, and the font type table has no reason to list them.

Take font FontA with material FontA_Outline (Instance). Today the builder yields "_Outline (Instance)", the lookup misses, and the text gets slot 0. With the marker removed first, the same input yields "_Outline", exactly what the untouched material FontA_Outline yields, and the text gets whichever slot the table gives that suffix. If that is slot 2, the text moves from the material at index 0 to the one at index 2.

The second inaccuracy is in the replacement of the font name. The builder's Replace removes every occurrence, and the comment beside it already admits this. A font called Mono with a material Mono_Monochrome gives "_chrome" today, although the table would naturally list "_Monochrome". Only one occurrence is the font name acting as a name; any later one belongs to the suffix and has to survive.

I take out the first occurrence rather than insisting that the name starts with the font name. A strict prefix rule reads more neatly, but it would change the result for a material such as UI_FontA_Outline, which gives "UI__Outline" now and may be registered that way. Removing the first occurrence leaves every name that contains the font name once exactly as it is today, marker aside, and differs only where the name is repeated. When the font name is absent, the name, less any trailing marker, goes to the lookup, which reports it just as it reports any other unknown suffix.

For the marker I strip only at the end of the name, and I do it in a loop. A copy made from another text's copy can end with the marker twice, and a single removal would leave one behind and bring the same miss back. A marker in the middle of a name is not something the library puts there, so I leave it alone as part of what an artist typed. Both comparisons are ordinal, because these are asset names and must not depend on the device's culture.

An alternative would be to register an "(Instance)" variant next to each suffix when the lookup is built. I prefer not to: it doubles the keys, it does not cover a repeated marker, and it puts knowledge about TextMeshPro naming into a map that otherwise mirrors the table. Another option is to try the raw suffix first and the cleaned one only after a miss, but the miss is where the error is logged, so that would need a second lookup path for little gain. Cleaning the name once, before the lookup, keeps the rule in one place. The small cost is that the method no longer goes through the builder held by m_master and allocates an extra string for copied materials, which is acceptable for work done once per text.

The cleaned suffix is only as good as the map it is looked up in, and building that map has its own weak spot. The constructor adds each non-blank suffix with Dictionary.Add, so a table row with "_Outline" in slots 1 and 3 throws an ArgumentException at the second one. PersistentUIControllerGF creates this controller directly, and many panels go on to request font overrides through it, so one mistyped cell takes font switching away from all of them.

For such a row I keep the lower slot and log an error naming the suffix, the font type and the slot that is ignored. In the example, "_Outline" maps to 1 and slot 3 is reported. The slots are visited in ascending order, so first seen and lowest are the same thing. The constructor already lets the first font ID win when font names repeat, so this follows a rule the class has. Unlike a repeated font name, though, a repeated suffix leaves a slot that can never be chosen, so it deserves a message.

Some behaviour stays put on purpose. A material named exactly like its font, copied or not, still leaves nothing to look up; blank slots are never registered, so it still logs and takes slot 0. A text whose material was copied still loses its own tweaks, because the shared replacement is assigned over it; what improves is that it starts from the right style. It remains to be checked that no table row carries "(Instance)" in a suffix, or a mangled form such as "_chrome", as a workaround, since those entries would stop matching.

Tests should pin the suffix for FontA_Outline, for the same name with one marker and with two, for Mono_Monochrome, for UI_FontA_Outline, and for a material that does not contain the font name at all. For the constructor, a font type with a repeated suffix should build without throwing, log one error and resolve to the lower slot, while a type with distinct suffixes keeps its indexes and logs nothing.

No signature changes, so existing callers compile and call as before. The comments do need attention: the one describing how the suffix is formed, the one saying a repeated suffix throws, and the summary of the suffix map all have to state the new rules, otherwise the next reader is told the opposite of what happens.

@@ -4,7 +4,8 @@
  * one from each type's material suffix to a material slot. RequestRelocalize must run to
  * completion first; it loads the language font datum through a single-asset loader. After that,
  * hierarchy or single-text requests map each text's current font and material to a type and slot,
- * then take the replacement from that datum. Dispose releases the datum, the loader and both
+ * then take the replacement from that datum. A material that TextMeshPro copied for one text is
+ * mapped like the material it was copied from. Dispose releases the datum, the loader and both
  * lookups.
  */
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
 /// 言語フォントの登録/解除を担うコントローラ
 /// </summary>
 public sealed class FontLanguageController : IUXRelocalizable, System.IDisposable {
+#region Constants
+
+    /// <summary>
+    /// TextMeshPro appends this to the name of a material it copies for a single text, for example
+    /// when fontMaterial is read. It is not part of the suffix written in the font type table.
+    /// </summary>
+    private const string MATERIAL_INSTANCE_MARKER = " (Instance)";
+
+#endregion
+
 #region Object References
 
     // UI State Data
@@ -35,7 +46,8 @@
     private Dictionary<string, DataTableFontType.ID> m_fontNameToTypeDictionary;
     /// <summary>
     /// For each font type, maps a material suffix to its slot index, 0 to 5. It is filled once in
-    /// the constructor and only read afterwards.
+    /// the constructor and only read afterwards. If a type lists the same suffix in several slots,
+    /// the lowest of those slots is the one kept.
     /// </summary>
     private Dictionary<DataTableFontType.ID, Dictionary<string, int>> m_fontTypeAndSuffixToMaterialIndexDictionary;
 
@@ -88,6 +100,32 @@
         return MaterialIndexBySuffix[_eSuffix];
     }
 
+    /// <summary>
+    /// マテリアル名から、フォントタイプtableで検索するためのサフィックスを取り出す
+    /// </summary>
+    /// <param name="_sMaterialName">テキストに設定されているマテリアル名</param>
+    /// <param name="_sFontAssetName">同じテキストに設定されているTMPフォント名</param>
+    /// <returns>フォント名と末尾のインスタンス表記を除いた残りの文字列</returns>
+    private static string ExtractMaterialSuffix(string _sMaterialName, string _sFontAssetName) {
+        string sSuffix = _sMaterialName;
+
+        // A copy made from another copy can carry the marker more than once, so every trailing
+        // one is removed. A marker elsewhere in the name is left alone.
+        while (sSuffix.EndsWith(MATERIAL_INSTANCE_MARKER, System.StringComparison.Ordinal)) {
+            sSuffix = sSuffix.Substring(0, sSuffix.Length - MATERIAL_INSTANCE_MARKER.Length);
+        }
+
+        // Only the first occurrence is the font name itself; a later one belongs to the suffix.
+        // For example, font Mono with material Mono_Monochrome gives _Monochrome.
+        int nFontNameIndex = sSuffix.IndexOf(_sFontAssetName, System.StringComparison.Ordinal);
+        if (nFontNameIndex < 0) {
+            // Without the font name there is nothing more to remove; the lookup reports the name
+            // if it is not registered.
+            return sSuffix;
+        }
+        return sSuffix.Remove(nFontNameIndex, _sFontAssetName.Length);
+    }
+
 #endregion
 
 #region Font Loading
@@ -179,17 +217,11 @@
         DataTableFontType.ID eSearchedFontType = DetermineFontTypeFromName(sFontNameByTMP);
         UXBaseTMPFontDatum dispatchFontDatumBySearchedFontType = m_loadedLanguageFontDatum.GetFontDatumForType(eSearchedFontType);
 
-        Utf16ValueStringBuilder builder = m_master.WorkStringBuilder;
-
-        builder.Clear();
-        builder.Append(materialByTMP.name);
-
-        // The suffix is what remains of the material name once the font name is removed. For
-        // example, font FontA with material FontA_Outline gives _Outline, which is then looked up
-        // among that type's suffixes. Replace removes every occurrence of the font name, not only
-        // a leading one.
-        builder.Replace(sFontNameByTMP, string.Empty);
-        string materialSuffix = builder.ToString();
+        // The suffix is what remains of the material name once the font name and any trailing
+        // instance marker are removed. For example, font FontA gives _Outline both for material
+        // FontA_Outline and for its copy FontA_Outline (Instance). The suffix is then looked up
+        // among that type's suffixes.
+        string materialSuffix = ExtractMaterialSuffix(materialByTMP.name, sFontNameByTMP);
 
         int nSelectedMaterialIndex = DetermineFontMaterialIndexFromTypeAndSuffix(eSearchedFontType, materialSuffix);
         TMP_FontAsset replacedFontAsset = dispatchFontDatumBySearchedFontType.FontAsset;
@@ -328,11 +360,16 @@
             m_fontTypeAndSuffixToMaterialIndexDictionary.Add(fontTypeID, new Dictionary<string, int>(6));
 
             // Each type has six suffix slots. Blank or whitespace slots are skipped, so they are
-            // simply absent from the map. A suffix repeated within one type would make
-            // Dictionary.Add throw.
+            // simply absent from the map. A suffix repeated within one type is a table mistake: it
+            // is reported, and the first slot keeps the suffix.
             for (int nMaterialSuffixIndex = 0; nMaterialSuffixIndex < 6; nMaterialSuffixIndex++) {
                 string fontMaterialSuffix = fontTypeData.GetMaterialSuffix(nMaterialSuffixIndex);
                 if (string.IsNullOrWhiteSpace(fontMaterialSuffix)) continue;
+
+                if (m_fontTypeAndSuffixToMaterialIndexDictionary[fontTypeID].ContainsKey(fontMaterialSuffix)) {
+                    Debug.LogError($"fontMaterialSuffix: {fontMaterialSuffix} repeated for {fontTypeID}, slot {nMaterialSuffixIndex} is ignored!");
+                    continue;
+                }
 
                 m_fontTypeAndSuffixToMaterialIndexDictionary[fontTypeID].Add(fontMaterialSuffix, nMaterialSuffixIndex);
             }
